The listing-mode enums number their members in different ways. Some members are separate bits, some are consecutive choices, and "all" is -1, 47 or 0 depending on the enum. Callers who want to know whether a mode covers a given part have only HasFlag or hand-written comparisons, and these give wrong answers for several enums: a skip-only worker listing appears to cover unassigned work. Provide one consistent way to ask this for instance listing, instance category, worker instance history, worker instance listing, submission and task retrieval modes. Existing member names, values and checks must keep working unchanged.

These enums all answer the same question, which is how much of something a query should load, but their numbers do not follow one scheme. The header comment explains the bitwise reading, where ALL & any member gives back that member and the [Flags] enums give each state its own bit. That description is correct for part of the file only, and only some of the enums have a comment next to the values that helps a caller apply the right test.

The clearest failure is in WorkerInstanceListingMode. UNASSIGNED is 2, USED_FOR_SKIP_ONLY is 3, USED_FOR_RETRY_ONLY is 4 and USED_FOR_INTERRUPT_ONLY is 5. These are consecutive numbers, so their bits overlap by accident. USED_FOR_SKIP_ONLY.HasFlag(UNASSIGNED) computes 3 & 2, gets 2 and returns true, although a skip-only listing is a different choice from an unassigned one. In the same way, USED_FOR_INTERRUPT_ONLY.HasFlag(USED_FOR_RETRY_ONLY) computes 5 & 4 and returns true.

TaskRetrievalMode has the same overlap and one more trap. WorkloadDrilldown is 3 and InProgressDrilldown is 2, so HasFlag reports that the workload view contains the in-progress view. On top of that, All is 0 in this enum. All.HasFlag(InProgressDrilldown) is therefore false, while HasFlag(All) is true for every mode, because any value contains zero bits. Both answers are the reverse of what the name All suggests.

InstanceCategory really is a set of bits, and there the bitwise test is the right one. Its peculiarity is that ALL sums to 47 and leaves ARCHIVED out. I want that to stay exactly as it is, since existing code tests a category with HasFlag(InstanceCategory.ARCHIVED) and probably relies on ALL not pulling in archived instances. Any new question about a category must give the same answer for ARCHIVED as that test does.

The remaining weakness of HasFlag applies to every enum here: it returns true when the argument is zero. If the part that a caller asks about comes from a variable that happens to hold NONE, the answer is "yes, covered" even when the mode itself is NONE. For a decision about whether to load something, that is the wrong default. An empty request should never count as included.

I solve this with an Includes extension method for each of the six enums, declared directly below the enum it reads. The call looks the same everywhere, and the rule behind it fits the numbering of that type. Keeping each rule beside its values matters, because someone who adds a member then sees at once whether the next value has to be a new bit or just the next number.

A single generic helper over Enum is tempting, but it would have to find out at run time which scheme applies. The [Flags] attribute cannot settle that, because SubmissionListingMode has separate bits, with USERTASK at 2, FORM at 4 and DATA at 8, and does not carry the attribute. I could add [Flags] there, but it would change what ToString returns for combined values, from a number to a list of names, and the question does not need it. A comment on the method records that the members are bits.

Renumbering WorkerInstanceListingMode into powers of two would make HasFlag correct, but it would change the meaning of any number that is already stored, sent or parsed. Some of these modes do arrive as text: an instance mode is read with InstanceListingMode.TryParse, which accepts numeric strings as well as names. I therefore leave every value alone and make the reading correct instead.

For the single-choice enums, the rule is that the mode is ALL or equals the part exactly. With the new method, USED_FOR_SKIP_ONLY.Includes(UNASSIGNED) compares 3 with -1 and with 2, and returns false. ALL.Includes(UNASSIGNED) still returns true, which agrees with the bitwise answer that the header describes for -1. InstanceListingMode follows the same rule, so a numeric string such as "3", which parses to an undeclared value, does not pass as QUICK, whereas 3 & 1 would let it through.

For TaskRetrievalMode the rule has the same shape, but there is no NONE member to exclude. All.Includes(InProgressDrilldown) becomes true, and InProgressDrilldown.Includes(All) becomes false because 2 is neither All nor equal to the part asked for. I take the name All to mean that it covers every other view, including Monitoring. That is probably the intent, but it should be confirmed before a caller depends on the Monitoring case.

For the three bit-based enums, Includes demands every requested bit and refuses an empty request. SubmissionListingMode.FORM.Includes(NONE) is false, where HasFlag gives true. If the mode is FORM | DATA, its value is 12, so Includes(FORM) is true and Includes(USERTASK) is false. InstanceCategory.ALL.Includes(ARCHIVED) computes 47 & 16, gets 0 and returns false, just as HasFlag does.

Bit-based modes also raise a second question: whether at least one of several states is wanted, for example to decide if a join is needed at all. Includes cannot answer that, because it requires all of the states. I give those three enums an IncludesAny method that checks for a non-zero intersection. InstanceCategory.ALL.IncludesAny(TERMINATEENDEVENT | ARCHIVED) is true, because bit 32 is shared, while Includes with the same argument is false, because bit 16 is missing. The single-choice enums get no such method, since combining their members with | has no meaning.

One case needs care in the history enum. Its ALL is -1, so asking Includes(ALL) succeeds only when every bit is set, and a mode built by combining each named state does not qualify. I accept this, because ALL also stands for states that are added later, and a list of today's states does not promise that. Enums that offer only everything or nothing need no helper, since a plain equality test already reads correctly.

Existing calls keep their behaviour, because HasFlag is an instance method and the new methods have different names. That includes the check of the submission mode against START. Tests should pin the pairs where the old and new readings differ: skip-only against unassigned, workload against in-progress, All in both directions, and NONE as the requested part. They should also pin that ALL and ARCHIVED stay apart in InstanceCategory, and that Includes and IncludesAny differ on a partly matching combination.

@@ -3,6 +3,10 @@
  * much of each entity to load. Most listing modes use NONE = 0 and ALL = -1. Because -1 has every
  * bit set, ALL & any member gives back that member. The [Flags] enums give each state its own bit
  * so that states can be combined with |.
+ *
+ * The numbering differs between the enums, so HasFlag gives the right answer for only some of them.
+ * Each enum that has an ALL member and named parts of it is followed by an extension class whose
+ * Includes method applies the rule that fits its values. NONE is never included in any mode.
  */
 using System;
 
@@ -24,6 +28,18 @@
 
     }
 
+    public static class InstanceListingModeExtensions
+    {
+        /// <summary>
+        /// True when mode is ALL (-1) or exactly the given part. The members are single choices.
+        /// </summary>
+        public static bool Includes(this InstanceListingMode mode, InstanceListingMode part)
+        {
+            return part != InstanceListingMode.NONE
+                && (mode == InstanceListingMode.ALL || mode == part);
+        }
+    }
+
     /// <summary>
     /// Enum for specifying the finite states held by tbForms.Instance.Status
     /// </summary>
@@ -42,6 +58,26 @@
         /// TERMINATEENDEVENT bits but not ARCHIVED (16), so (ALL &amp; ARCHIVED) is 0.
         /// </summary>
         ALL = 1 + 2 + 4 + 8 + 32
+    }
+
+    public static class InstanceCategoryExtensions
+    {
+        /// <summary>
+        /// True when category holds every one of the given states. ALL does not include ARCHIVED,
+        /// so archived instances have to be asked for with ALL | ARCHIVED.
+        /// </summary>
+        public static bool Includes(this InstanceCategory category, InstanceCategory states)
+        {
+            return states != 0 && (category & states) == states;
+        }
+
+        /// <summary>
+        /// True when category holds at least one of the given states.
+        /// </summary>
+        public static bool IncludesAny(this InstanceCategory category, InstanceCategory states)
+        {
+            return (category & states) != 0;
+        }
     }
 
     [Flags]
@@ -69,6 +105,26 @@
         INTERRUPTING = RETRYING * 2,
         REMINDER = INTERRUPTING * 2
     }
+
+    public static class WorkerInstanceHistoryListingModeExtensions
+    {
+        /// <summary>
+        /// True when mode holds every one of the given states. ALL (-1) holds each state, but a
+        /// combination of all the named states does not include ALL itself.
+        /// </summary>
+        public static bool Includes(this WorkerInstanceHistoryListingMode mode, WorkerInstanceHistoryListingMode states)
+        {
+            return states != WorkerInstanceHistoryListingMode.NONE && (mode & states) == states;
+        }
+
+        /// <summary>
+        /// True when mode holds at least one of the given states.
+        /// </summary>
+        public static bool IncludesAny(this WorkerInstanceHistoryListingMode mode, WorkerInstanceHistoryListingMode states)
+        {
+            return (mode & states) != WorkerInstanceHistoryListingMode.NONE;
+        }
+    }
     [Flags]
     public enum WorkerInstanceHistoryResumeListingMode
     {
@@ -95,6 +151,19 @@
 
     }
 
+    public static class WorkerInstanceListingModeExtensions
+    {
+        /// <summary>
+        /// True when mode is ALL (-1) or exactly the given part. The values are compared whole and
+        /// not bit by bit, so USED_FOR_SKIP_ONLY (3) does not include UNASSIGNED (2).
+        /// </summary>
+        public static bool Includes(this WorkerInstanceListingMode mode, WorkerInstanceListingMode part)
+        {
+            return part != WorkerInstanceListingMode.NONE
+                && (mode == WorkerInstanceListingMode.ALL || mode == part);
+        }
+    }
+
 
 
     public enum SubmissionListingMode
@@ -105,6 +174,26 @@
         USERTASK = 2,
         FORM = 4,
         DATA = 8
+    }
+
+    public static class SubmissionListingModeExtensions
+    {
+        /// <summary>
+        /// True when mode holds every one of the given parts. The members are separate bits and
+        /// can be combined with |, although the enum is not marked [Flags].
+        /// </summary>
+        public static bool Includes(this SubmissionListingMode mode, SubmissionListingMode parts)
+        {
+            return parts != SubmissionListingMode.NONE && (mode & parts) == parts;
+        }
+
+        /// <summary>
+        /// True when mode holds at least one of the given parts.
+        /// </summary>
+        public static bool IncludesAny(this SubmissionListingMode mode, SubmissionListingMode parts)
+        {
+            return (mode & parts) != SubmissionListingMode.NONE;
+        }
     }
 
     public enum WorkerResumeListingMode
@@ -144,6 +233,18 @@
         Monitoring = 4
     }
 
+    public static class TaskRetrievalModeExtensions
+    {
+        /// <summary>
+        /// True when mode is All or exactly the given part. All is 0 here, so a bit test would find
+        /// All in every mode and no other member in All.
+        /// </summary>
+        public static bool Includes(this TaskRetrievalMode mode, TaskRetrievalMode part)
+        {
+            return mode == TaskRetrievalMode.All || mode == part;
+        }
+    }
+
     public enum ShowAttributesGroups
     {
         Hide = 0,
